The LandXML import dialog lists one row per surface, each with its own Import checkbox, but there is no way to change all of them at once. With a file holding many surfaces, a user who wants only one or two has to clear every other box by hand, and a user who changes their mind has to tick them all again. Clicking the Import column header should check every row, or clear every row when all are already checked. The Import button must stay enabled or disabled to match, just as it does for single clicks.

The constructor builds one row per surface and sets the checkbox cell's Value to true on every row, so the dialog opens with everything selected. The only way the selection changes afterwards is a click on a single checkbox. Each such click reaches grid_EditedFormattedValueChanged through MyDataGridViewCheckBoxCell's EditedFormattedValueChangedEvent. The handler scans the other rows and enables the accept button only while at least one row will be checked. Nothing in the form reacts to the column header, so choosing two surfaces out of thirty takes twenty-eight clicks.

A header click is the gesture a grid user already expects for "all of this column", and it needs no new control. That matters here because the layout comes from the resource manager through ApplyResources: a new "Select all" button would need a position, a size and text in the form's resources. Any caption would need a new StringLocalizer ID, and an unknown ID shows up as bracketed ID text. Handling ColumnHeaderMouseClick on m_dataGridSurfaces avoids both problems, and the existing "Import" header text already tells the user which column it is.

The toggle rule I want is this. If every row is currently checked, the click clears them all. Otherwise it checks them all. Take three surfaces with only row 1 checked. Today a header click does nothing. With the new handler the rows are not all checked, so all three become true and Import stays enabled. Click the header again and all three are checked, so all three become false and Import is disabled. A third click turns them all back on and Import is enabled again. This is the same rule most tools use for a tri-state "select all". It also means the first click on a freshly opened dialog clears everything, which is the common case of wanting only a few surfaces.

Setting a cell's Value from code does not go through the click path, so MyDataGridViewCheckBoxCell probably does not raise its event. The button therefore has to be updated by the new code itself. The cast of AcceptButton to Button and the Enabled assignment currently sit at the end of grid_EditedFormattedValueChanged. I want them in a small private helper that both paths call, so the assumption behind the cast is written in one place. The existing handler keeps its exact logic and just hands its bAnySelected to the helper. Its example comment about three rows stays true.

After a bulk change the button state follows directly from the target value. If every row was just set to true and at least one row exists, Import must be enabled. If every row was set to false, it must be disabled. So there is no need to rescan the grid. The helper takes the boolean that was written.

Zero rows is a real case, because the constructor simply loops over whatever array it gets. With no rows, "all checked" would be vacuously true, and a click would then try to clear nothing and disable Import. That is a side effect with no visible reason. The handler returns early when RowCount is 0, so an empty dialog behaves exactly as it does today. It also ignores clicks on any other column header, comparing against colSurfaceCB.Index, and ignores anything but the left button. A right click on the header should not silently change the selection.

The awkward case is a pending edit. A checkbox click puts the current cell into edit mode. Its new state lives in the editing value, not in Value, which is exactly why grid_EditedFormattedValueChanged reads EditedFormattedValue for the other rows. If the header handler judged "all checked" from Value while a click was still uncommitted, it could misread the row the user just toggled. Worse, it could write Value underneath an edit that is later committed over it. So before looking at the rows, the handler calls EndEdit when IsCurrentCellInEditMode is true. After that, Value is what the user sees, and reading and writing Value is consistent. The same call also commits a pending change in the element template combo, which is harmless and probably what the grid would do anyway when focus moves to the header.

Reading Value as a bool in the new "all checked" check rests on the same assumption SelectedSurfaces already makes. The cell is not three-state, the constructor stores true, and commits store booleans. The new code stores plain bools as well. The comment in SelectedSurfaces says the constructor sets true on every row. That is no longer the only writer, so I will reword it to say that both the constructor and the header toggle store plain bools.

I also want the checkbox column's SortMode set explicitly to NotSortable in InitializeComponent. For a checkbox column that is probably the default already, but ApplyResources runs on that column. Sorting on a header click would reorder the rows at the same moment the toggle runs, which would be confusing, and SelectedSurfaces returns rows in grid order. Stating the mode next to the column's other settings makes the intent plain, and it costs one line. The template column keeps its Automatic sort mode. Clicking that header still sorts, and the new handler ignores it.

The subscription goes into the constructor next to CellValueChanged, CellBeginEdit and CellEndEdit, which are wired the same way with explicit delegate construction. Keeping it there rather than in InitializeComponent fits how the file separates designer wiring from behaviour. DataError is the only grid event hooked in InitializeComponent.

I considered driving the bulk change by raising each cell's edited-value event so that the existing handler does the work. The event belongs to MyDataGridViewCheckBoxCell, and raising it from outside is probably not possible. Even if it were, it would rescan all rows once per row for a result already known. A direct write plus one button update is simpler and cannot disagree with the per-click rule, because both reduce to "enabled exactly when some row is checked".

SelectedSurfaces needs no logic change. It reads the committed Value of each row in grid order, and the bulk toggle writes committed values. After clearing all rows and then clicking one checkbox back on, the single-click path runs as before, enables Import, and SelectedSurfaces returns that one surface with its Tag name and template text. LandXMLLoggedImport builds SurfaceData directly and never touches the form, so it is unaffected. The form's public surface, the constructor and the SurfaceData shape stay the same.

A test should pin down several cases. The first is three rows all true: a header click on column 0 leaves all three false with Import disabled, and a second click leaves all three true with Import enabled. The second is a mixed start such as true, false, true: one click makes all three true and leaves Import enabled. The third is a click on the Surface or template header, which changes no checkbox. The fourth is a right click on the Import header, which changes nothing. The fifth is an empty grid, where a click leaves Import enabled as constructed. The last is a checkbox clicked but not yet committed, followed by a header click. The committed state must decide the toggle, and SelectedSurfaces must match what the grid shows afterwards.

Finally, the class comment at the top describes the checkbox behaviour and the column-order dependency. It gets one sentence about the header toggle, so a reader of that summary learns that the column index matters for this handler too.

@@ -3,7 +3,9 @@
  * element-template combo cell. The constructor builds the rows with every box checked and the
  * template set to the localized "None". Each checkbox click checks whether any row is still
  * checked and enables or disables the Import accept button to match. After the dialog closes,
- * SelectedSurfaces turns the checked rows into SurfaceData records. The handlers and
+ * SelectedSurfaces turns the checked rows into SurfaceData records. Clicking the Import column
+ * header checks every row, or clears every row when all are already checked, and updates the
+ * Import button the same way. The handlers and
  * SelectedSurfaces rely on the column order: checkbox 0, name 1, template 2.
  */
 using System;
@@ -74,9 +76,61 @@
       else
         bAnySelected = true;
 
+      EnableImport(bAnySelected);
+      }
+
+    /// <summary>
+    /// Enables or disables the Import accept button.
+    /// </summary>
+    private void EnableImport(bool enable)
+      {
       // The cast assumes AcceptButton is the Button assigned in InitializeComponent.
       Button customOk = (Button)this.AcceptButton;
-      customOk.Enabled = bAnySelected;
+      customOk.Enabled = enable;
+      }
+
+    /// <summary>
+    /// A left click on the Import column header checks every row, or clears every row when all
+    /// rows are already checked. Other headers, other buttons and an empty grid are ignored.
+    /// </summary>
+    private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+      {
+      if (e.Button != MouseButtons.Left || colSurfaceCB.Index != e.ColumnIndex || 0 == m_dataGridSurfaces.RowCount)
+        return;
+
+      // Commit a pending click first so that the clicked row is judged by the value the user sees
+      // and is not overwritten later by the edit being committed.
+      if (m_dataGridSurfaces.IsCurrentCellInEditMode)
+        m_dataGridSurfaces.EndEdit();
+
+      SetAllSurfacesChecked(!AllSurfacesChecked());
+      }
+
+    /// <summary>
+    /// True when every row's checkbox holds a committed true value.
+    /// </summary>
+    private bool AllSurfacesChecked()
+      {
+      foreach (DataGridViewRow row in m_dataGridSurfaces.Rows)
+        {
+        // Unboxing assumes Value holds a bool, as in SelectedSurfaces.
+        if (!(bool)row.Cells[colSurfaceCB.Index].Value)
+          return false;
+        }
+      return true;
+      }
+
+    /// <summary>
+    /// Stores check in every row's checkbox. Setting Value from code does not raise
+    /// EditedFormattedValueChangedEvent, so the Import button is updated here: it is enabled
+    /// exactly when the rows end up checked.
+    /// </summary>
+    private void SetAllSurfacesChecked(bool check)
+      {
+      foreach (DataGridViewRow row in m_dataGridSurfaces.Rows)
+        row.Cells[colSurfaceCB.Index].Value = check;
+
+      EnableImport(check);
       }
 
     /// <summary>
@@ -100,6 +154,8 @@
         m_dataGridSurfaces.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
         m_dataGridSurfaces.CellBeginEdit += new DataGridViewCellCancelEventHandler(grid_CellBeginEdit);
         m_dataGridSurfaces.CellEndEdit += new DataGridViewCellEventHandler(grid_CellEndEdit);
+        // Clicking the Import header checks or clears every row at once
+        m_dataGridSurfaces.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(grid_ColumnHeaderMouseClick);
 
         for (int surfaceIndex = 0; surfaceIndex < surfaces.Length; ++surfaceIndex)
           {
@@ -197,6 +253,8 @@
       resources.ApplyResources(this.colSurfaceCB, "colSurfaceCB");
       this.colSurfaceCB.Name = "colSurfaceCB";
       this.colSurfaceCB.Resizable = System.Windows.Forms.DataGridViewTriState.True;
+      // A header click toggles every row, so it must not also sort the rows.
+      this.colSurfaceCB.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
       // 
       // colSurface
       // 
@@ -260,7 +318,8 @@
         foreach (DataGridViewRow row in m_dataGridSurfaces.Rows)
           {
           DataGridViewCheckBoxCell checkBoxCell = ((DataGridViewCheckBoxCell)row.Cells[0]);
-          // Unboxing assumes Value holds a bool; the constructor sets true on every row.
+          // Unboxing assumes Value holds a bool; the constructor sets true on every row and the
+          // header toggle stores plain bools as well.
           if ((bool)checkBoxCell.Value == true)
             {
             DataGridViewTextBoxCell textBoxCell = ((DataGridViewTextBoxCell)row.Cells[1]);
